The settings helper can read a value, but it cannot tell whether the value is really there. When a key is missing, the caller's default comes back. A key that exists but holds the same text as the default gives exactly the same answer. The helper also cannot report which sections a settings file has, or which keys a section holds.

The updater needs to know whether a setting was ever written before it decides to migrate or seed it. It should be able to ask whether a key exists and to list the sections and keys of option.ini or updater.ini, defaulting to option.ini like the other calls.

Today every read goes through the string GetValue. It hands the default to GetPrivateProfileString and returns whatever lands in the 256-character StringBuilder. The Win32 call copies the default into the buffer when the key is absent, so the caller only ever sees text. Suppose option.ini has Name= under [Game] with nothing after the equals sign. Then GetValue("Game", "Name", "") returns "", and it returns the same "" when the line does not exist at all. The typed overloads all sit on top of that string read, so they inherit the same blindness. GetValue("Game", "Missing", 7) gives 7, and so does a stored Missing=7.

The same Win32 function can already answer the question. When the key argument is null, it fills the buffer with every key name of the section instead of a value. When the section is null too, it fills it with every section name. The names are separated by null characters and the list ends with a double null. So listing keys and sections needs no new mechanism, and an existence check is just a search of the key list.

The existing import cannot carry that result, though. It marshals a StringBuilder, and turning that into a string stops at the first null, so only the first name would come back. I want a second import of the same function that takes a char[] buffer. I declare it with EntryPoint GetPrivateProfileStringW and CharSet.Unicode. That makes the array blittable, so it is pinned and the written characters are visible to managed code without extra attributes. The present import stays untouched, so GetValue keeps its exact behaviour, including the 255-character cut. Overload resolution keeps existing calls on the StringBuilder version because they pass a StringBuilder.

I considered reusing GetValue with a sentinel default that no real value would hold, and comparing against it. That is guesswork. It also cannot list anything, and it still truncates at 255 characters. Asking the profile API for names is exact, and it matches how Windows itself decides that a key exists.

The list can be longer than any fixed buffer. The documented behaviour for the null-key and null-section forms is to return Size minus two when the names do not fit. A private helper therefore starts with 1024 characters and doubles the buffer while the return value equals buffer.Length - 2. It then splits the filled part on '\0' and drops empty entries, which removes the trailing terminators. A list that happens to fill exactly Size - 2 characters costs one extra call with a larger buffer, which is harmless. The helper resolves a null file to GetLangPath("option.ini"), just as GetValue and SetValue do. That keeps the language-folder rule in one spirit across the class and means the new calls also depend on UILanguage.isRUS() being settled first.

The public surface is GetSections(file), GetKeys(section, file) and HasKey(section, key, file). Each has the optional file parameter last, the same shape as the existing string and bool members, so updater.ini can be queried through GetUpdaterConfigName(). GetKeys needs one guard. Passing a null section to the helper would return section names, not keys, and treating those as keys would be wrong. So GetKeys returns an empty array for a null section. HasKey compares names with StringComparer.OrdinalIgnoreCase, because the profile functions look keys up without regard to case. Asking for "name" when Name= is stored should therefore say true. Contains with a comparer comes from System.Linq, which the file already imports.

Edge cases mostly fall out of the API. For a file that does not exist, or a section with no keys, the call returns 0, so the helper splits an empty string and returns an empty array. HasKey then returns false. None of the new members write anything, so unlike SetValue they do not create the language folder. A read-only query should not leave an empty directory behind.

Take a concrete case. After the test sequence writes Name, Count, Scale and Windowed under [Game], GetKeys("Game") should give Name, Count, Scale and Windowed, in file order. HasKey("Game", "Count") is true and HasKey("Game", "Missing") is false, while GetValue("Game", "Missing", 7) still returns 7 exactly as before. GetSections() on that file lists Game, plus S if the float test wrote there. Pointed at missing.ini in the system folder, GetSections gives an empty array, next to the existing read that returns "none".

Nothing existing changes behaviour. The StringBuilder import, every GetValue and SetValue overload, GetLangPath and GetUpdaterConfigName keep their signatures and results. The class comment gains a sentence about listing names, so it still describes the whole class. Tests should pin down several things: key order and case-insensitive HasKey on a freshly written section; an empty result for a missing file and for an unknown section; that an empty value written with SetValue still counts as present; and that a section with enough long key names to pass 1024 characters comes back complete, which exercises the growth loop.

@@ -2,7 +2,8 @@
  * Reads and writes INI settings through the Win32 private-profile functions, with typed overloads
  * converting ints, floats and bools to and from text. Every path is resolved under the application
  * folder, in the system subfolder chosen by UILanguage.isRUS(), so the language flag must be set
- * before settings are read or written.
+ * before settings are read or written. Section and key names can also be listed, which tells a
+ * missing key apart from one that merely holds the default text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
         private static extern long WritePrivateProfileString(string Section,string Key,string Value,string FilePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string Section,string Key,string Default,StringBuilder RetVal,int Size,string FilePath);
+        // Name lists are null-separated, which a StringBuilder would cut at the first name.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section,string Key,string Default,char[] RetVal,int Size,string FilePath);
 
         //read value from Ini file
         public static string GetValue(string section, string key, string def, string file=null)
@@ -29,6 +33,12 @@
             var temp = new StringBuilder(256);
             GetPrivateProfileString(section,key,def,temp,256,file);
             return temp.ToString();
+        }
+        //check whether a key is present in Ini file
+        public static bool HasKey(string section, string key, string file=null)
+        {
+            // Keys are matched without regard to case, as the profile functions themselves do.
+            return GetKeys(section, file).Contains(key, StringComparer.OrdinalIgnoreCase);
         }
         //write value to Ini file
         public static void SetValue(string section,string key,string value, string file=null)
@@ -82,6 +92,19 @@
             SetValue(section, key, value.ToString(), file);
         }
 
+        //list section names of Ini file
+        public static string[] GetSections(string file=null)
+        {
+            return ReadNames(null, file);
+        }
+        //list key names of a section in Ini file
+        public static string[] GetKeys(string section, string file=null)
+        {
+            // A null section would list section names instead, so it yields no keys.
+            if (section == null) return new string[0];
+            return ReadNames(section, file);
+        }
+
         public static string GetLangPath(string configName)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UILanguage.isRUS() ? Globals.systemPathRUS : Globals.systemPathENG, configName);
@@ -91,5 +114,20 @@
         {
             return GetLangPath(Globals.updaterConfigName);
         }
+
+        private static string[] ReadNames(string section, string file)
+        {
+            // With a null key the profile function fills the buffer with null-separated names
+            // (section names when section is null too) and returns Size - 2 when they do not fit.
+            if (file == null) file = GetLangPath("option.ini");
+            var buffer = new char[1024];
+            int length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, file);
+            while (length == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, file);
+            }
+            return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
